The print-reporting command takes its report items and tasks only as single ids separated by commas. To print a block of consecutive ids, every number has to be typed out, and something like 12-15 stops the command with a format error. Long lists are tedious to enter, and one missed number quietly gives an incomplete reporting. Both lists should also accept ranges with both ends included, freely mixed with single ids, for example 3,12-15,20. A range that ends before it starts should be refused with a clear message. Lists that work today must keep giving the same ids in the same order.

Both id arguments go through the same expression today: the text is split at commas, empty entries are removed, and each remaining entry goes straight to int.Parse. An entry can therefore only be one whole number. That is fine for two or three ids, but the command is built around chosen report items and tasks, and a choice is often a run of neighbouring numbers. The only way to say that now is to write each one.

Taking 3,12-15,20 as the item list shows the gap. The split gives the entries 3, 12-15 and 20. The first parses, the second makes int.Parse throw a FormatException, and the command never gets as far as working out the save path. With ranges understood, the same argument gives 3, 12, 13, 14, 15, 20. The list 7,9 gives 7 and 9 both before and after, and an empty text or a lone comma still gives an empty list.

The two parsing lines are identical except for the argument they read, so I want one small helper that both call, not a longer expression written out twice. It returns a List<int>, which is what the ToList call yields now, so the variables keep their type and everything after them can use them as before. The command's own signature stays as it is too: Program.cs hands its arguments on with PrintReporting(aArgs), and that call needs no change.

The minus sign needs care, because it already has a meaning. int.Parse accepts -5, and also the same text with a blank in front, so treating every minus as a range separator would break entries that parse today. I look for the last minus in the entry and treat it as a separator only if something other than blanks stands before it. Otherwise the untouched entry goes to int.Parse exactly as now. Negative ids probably never occur in practice, but keeping them costs one condition, and -3-2 then reads sensibly as the range from -3 to 2.

Malformed input should keep failing the way it does. For 12- the part after the minus is empty, and for 12-x it is not a number, so int.Parse throws a FormatException in both cases, as it does for the whole entry today. Blanks around the minus are harmless, because int.Parse ignores white space at either end of each part. The one new kind of mistake is a range such as 15-12. I could swap the ends or count downwards, but a reversed range is more likely a typing slip, and guessing would print something nobody asked for. It gets a FormatException too, with a message that quotes the range, so it belongs to the same family of errors as the others.

A range means every number between its ends, exactly as if each had been typed. The alternative is to ask the database which ids in that span exist and keep only those. That would tie the parsing to an open context, and a range would then behave differently from the same ids written out. How the print engine treats an id without a record still has to be checked, but the question is the same for a typed list, so this change does not make a new case of it. For the same reason I do not remove repeats: 4,4 gives two entries today, and 3-5,4 gives 3, 4, 5, 4.

To fill in the numbers I use Enumerable.Range with the count lTo - lFrom + 1, which includes both ends. A counting loop with a less-or-equal test would never finish if the upper end were the largest int, and this form avoids that. A range with equal ends, such as 7-7, simply gives 7.

The filter text is built from the raw arguments, so for the example it would read "Report items: 3,12-15,20". I leave that alone: the short form is what the user chose, and it is easier to read than a long run of numbers. A short comment there records that this is intended. The usage comment above the command and the description at the top of the file both have to mention ranges, since they are where someone looks for the argument format.

A test should pin down the mixed list and its order, a plain list such as 7,9, the empty text and the lone comma, a single negative id with and without a leading blank, a range with equal ends, and the repeat kept in 3-5,4. It should also check that 12- and 15-12 both throw a FormatException, and that the task list accepts ranges just as the item list does.

@@ -3,7 +3,8 @@
  * Reporting.<type> in the save folder. A previous output is deleted first, so Report's existence
  * check shows that this run wrote the file. The engine runs in the background while the progress
  * window blocks. For a preview with status OK, the preview dialog is shown and, given a save path,
- * a timer writes the preview's text to Reporting.txt and closes it.
+ * a timer writes the preview's text to Reporting.txt and closes it. The report items and tasks
+ * are given as comma lists of ids, in which a range such as 12-15 stands for every id from 12 to 15.
  */
 using DevExpress.XtraBars.Ribbon;
 
@@ -18,13 +19,13 @@
 internal static partial class Program
 {
     // print-reporting <pdf|rtf|xlsx|preview> <itemIds comma list> <taskIds comma list> [savePath]
+    // An entry in either list is a single id or a range with both ends included, e.g. 3,12-15,20.
     private static int PrintReporting(string[] aArgs)
     {
         // Any first argument other than pdf, rtf or xlsx means preview.
         var lPrintType = aArgs[0] == "pdf" ? PrintType.PDF : aArgs[0] == "rtf" ? PrintType.RTF : aArgs[0] == "xlsx" ? PrintType.Excel : PrintType.Preview;
-        // Empty entries are removed, so "" or "," gives an empty list.
-        var lItemIds = aArgs[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-        var lTaskIds = aArgs[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        var lItemIds = ParseReportingIds(aArgs[1]);
+        var lTaskIds = ParseReportingIds(aArgs[2]);
         // Without a save path the current folder is used.
         var lSavePath = Path.GetFullPath(aArgs.Length > 3 ? aArgs[3] : ".");
         var lOutput = Path.Combine(lSavePath, "Reporting." + (lPrintType == PrintType.Preview ? "txt" : aArgs[0]));
@@ -38,6 +39,7 @@
             // the collection whose settings apply: the one of the first item, else the first of the tasks' project
             var lCollection = lContext.ReportItems.Where(s => lItemIds.Contains(s.ReportItemID)).Select(s => s.Report.ReportCollection).FirstOrDefault()
                 ?? lContext.ReportCollections.Where(s => lContext.TaskItems.Any(t => lTaskIds.Contains(t.TaskItemID) && t.ProjectID == s.Folder.ProjectID)).OrderBy(s => s.ReportCollectionID).First();
+            // The lists are shown as typed, so a range stays a range here.
             var lFilterText = new[] { "Report items: " + aArgs[1], "Tasks: " + aArgs[2] };
 
             PrintingStaticMethods.EngangeGartetixXPrintEngineAsync_ForReporting(_environment, _licence, lItemIds, lTaskIds, lCollection, null, lFilterText, lPrintType,
@@ -73,4 +75,35 @@
             return lShown ? 0 : 1;
         }
     }
+
+    // Reads a comma list whose entries are single ids or ranges "from-to". A range gives every number
+    // from its first to its last, as if each had been typed. Order and repeats are kept.
+    private static List<int> ParseReportingIds(string aList)
+    {
+        var lIds = new List<int>();
+        // Empty entries are removed, so "" or "," gives an empty list.
+        foreach (var lEntry in aList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The last minus separates the ends of a range. With only blanks before it, it is the
+            // sign of a single number.
+            var lDash = lEntry.LastIndexOf('-');
+            if (lDash < 0 || string.IsNullOrWhiteSpace(lEntry.Substring(0, lDash)))
+            {
+                lIds.Add(int.Parse(lEntry));
+                continue;
+            }
+
+            var lFrom = int.Parse(lEntry.Substring(0, lDash));
+            var lTo = int.Parse(lEntry.Substring(lDash + 1));
+            if (lTo < lFrom)
+            {
+                // The same exception type that int.Parse throws for a malformed entry.
+                throw new FormatException("The range '" + lEntry.Trim() + "' ends before it starts.");
+            }
+
+            lIds.AddRange(Enumerable.Range(lFrom, lTo - lFrom + 1));
+        }
+
+        return lIds;
+    }
 }
